Clearing the log from the preferences only empties the file currently being written. With rotation, up to nine other log files stay in the application-data folder, each holding up to the size cap of older entries. A user who clears the log to start fresh, or to get rid of old diagnostic output, still leaves almost all of it on disk. Callers should be able to ask for every rotated log file to be cleared in one call. Existing calls to clear the log must keep truncating only the current file, exactly as they do now.

Today `ClearLogFile` only ever touches `_logFileName`. If logging is running, it calls `SetLength(0)` and `Flush` on the open `_logFile`. Otherwise it opens the file with `FileMode.OpenOrCreate`, truncates it and closes it again. Rotation produces files named `ViewerLog_{i}.txt` for every index below `_numberOfFiles`, and `SwitchFile` only deletes the file at the next index when it moves on. So everything written before the last switch survives a clear. The preferences form probably offers "clear log" as one action, and that action leaves the older files behind.

I want `ClearLogFile` to take an optional `bool allFiles = false`. With the default, the method does exactly what it does now. Existing calls with no argument, from the preferences form and from the preferences tests that read `CurrentFileName()` afterwards, compile unchanged and get the same truncation. With `true`, it first deletes every other `ViewerLog_N.txt` and then truncates the current file through the existing code path.

I delete the other files rather than truncating them. Truncating would leave empty files behind. `FindCurrentFileIndex` treats an existing file under the cap the same as a missing one, so either state restarts rotation correctly. `SwitchFile` also deletes the next file rather than emptying it, so deleting follows what the code already does. The current file is skipped by index, because while logging it is held open by `_logFile` and must keep its handle. It still gets truncated in place, as today.

Another design would close the log, wipe all ten files and reset `_currentFileNameIndex` to 0. That would mean closing and reopening the stream and writing the end and start banners into a file that was just cleared. It would also change how a running session behaves, which nobody is asking for. Keeping the index and the open handle is the smaller and safer change. After a clear-all, the next switch from index 3 moves to 4, finds no file and opens a fresh one. The next program start scans from 0, finds `ViewerLog_0.txt` missing and begins there.

The file-name pattern is currently written out four times: twice in `SwitchFile` and twice in `FindCurrentFileIndex`. A fifth copy in the new deletion loop risks drifting from the others. I add a private `LogFileName(int index)` that wraps `EMPaths.ApplicationDataFolder` and use it everywhere. That way the clear-all step deletes exactly the names that rotation creates and scans for. The strings it produces are identical, so no stored file name changes.

Edge cases: another program may hold one of the old files open without allowing deletion, for example a log viewer. `File.Delete` then throws. I wrap each delete in its own try/catch that prints `ex.Message` to the console, matching how `Log` and `ClearLogFile` report failures. One locked file then neither stops the other deletions nor prevents the current file from being truncated. The deletion runs before the existing branches, so those branches and their error handling behave as before. Files that never existed are skipped through `File.Exists`.

An example: index 3, with all ten files present and each near 1,000,000 bytes. Today `ClearLogFile()` empties `ViewerLog_3.txt` and leaves nine files with roughly nine megabytes of old entries. With the new lines, `ClearLogFile()` gives the same result. `ClearLogFile(true)` deletes indices 0–2 and 4–9 and leaves `ViewerLog_3.txt` present at length 0. If logging is running, `CurrentFileName()` still returns the same path and the stream keeps writing into it.

A test should start logging at DEBUG, create a few sibling `ViewerLog_N.txt` files at other indices and call `ClearLogFile(true)`. It should then check that those files are gone and the current file still exists with length 0. A second test should confirm that `ClearLogFile()` with no argument leaves the sibling files untouched. A third should run the same call with logging stopped, to check that the stopped branch still creates or truncates the current file after the others are deleted.

@@ -124,11 +124,18 @@
         }
 
         /// <summary>
-        /// Truncates only the current file. If logging is stopped, the file is opened just for
-        /// truncation and closed again, and is created if missing.
-        /// </summary>
-        public static void ClearLogFile()
-        {
+        /// Truncates the current file. If logging is stopped, the file is opened just for
+        /// truncation and closed again, and is created if missing. With allFiles set, every other
+        /// rotated file is deleted first; a file that cannot be deleted is reported on the console
+        /// and the rest are still handled. The current index does not change.
+        /// </summary>
+        public static void ClearLogFile(bool allFiles = false)
+        {
+            if (allFiles)
+            {
+                DeleteOtherLogFiles();
+            }
+
             if (_startLogging)
             {
                 _logFile.SetLength(0);
@@ -206,14 +213,14 @@
                 }
 
                 // Delete if the file exists
-                string fileNameDelete = EMPaths.ApplicationDataFolder($"ViewerLog_{_currentFileNameIndex}.txt");
+                string fileNameDelete = LogFileName(_currentFileNameIndex);
 
                 if (File.Exists(fileNameDelete))
                 {
                     File.Delete(fileNameDelete);
                 }
 
-                _logFileName = EMPaths.ApplicationDataFolder($"ViewerLog_{_currentFileNameIndex}.txt");
+                _logFileName = LogFileName(_currentFileNameIndex);
                 OpenLogFile();
 
                 _fileSwitching = false;
@@ -230,7 +237,7 @@
 
             for (int i = 0; i < _numberOfFiles; i++)
             {
-                string fileName = EMPaths.ApplicationDataFolder($"ViewerLog_{i}.txt");
+                string fileName = LogFileName(i);
 
                 if (!File.Exists(fileName))  // It doesnt exist start with this one.
                 {
@@ -247,7 +254,41 @@
                 }
             }
 
-            _logFileName = EMPaths.ApplicationDataFolder($"ViewerLog_{_currentFileNameIndex}.txt");
+            _logFileName = LogFileName(_currentFileNameIndex);
+        }
+
+        /// <summary>
+        /// Deletes every ViewerLog_N.txt except the current one, which may be open for writing.
+        /// Each file is tried on its own so one locked file does not keep the others.
+        /// </summary>
+        private static void DeleteOtherLogFiles()
+        {
+            for (int i = 0; i < _numberOfFiles; i++)
+            {
+                if (i == _currentFileNameIndex)
+                {
+                    continue;
+                }
+
+                string fileName = LogFileName(i);
+
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        private static string LogFileName(int index)
+        {
+            return EMPaths.ApplicationDataFolder($"ViewerLog_{index}.txt");
         }
     }
 }
